Clearing a slider's text field, or leaving just a minus sign in it, currently counts as entering zero, so the setting jumps to zero or the nearest allowed bound. An entry that cannot be read as a number should leave the setting as it was, and the field should show the current value again. This should hold for decimal and whole-number sliders, so a half-finished entry never overwrites a setting.

All three end-edit handlers call TryParse and ignore whether it succeeded. On failure the out variable is 0, and the next step clamps that 0 into the slider's range as if the user had typed it. The existing comments even describe this as the expected route to the minimum. They are only right when the minimum is zero or above: with a range of -10 to 10 the result is 0, and with -10 to -5 it is -5. In each case the number has nothing to do with what the user entered, and the rest of the handler probably passes it on to the slider and so to the owner.

Take a decimal slider holding 500 with bounds 100 and 1000. If the user empties the field and leaves it, parsing fails, tmpValue is 0 and the clamp produces 100. With the new handling, the failed parse puts 500 back in the field, in the usual format, and the handler ends there, so 500 stays. Typing 700 still parses, still passes the clamp unchanged and takes the same route as before.

The whole-number handler has a less obvious case. An entry such as 99999999999 does not fit in an int, so TryParse fails there too. On a slider from 1 to 50 holding 12, that very large entry currently comes out of the clamp as 1, the opposite end from what was typed. It will now fall back to 12. I considered sending it to the maximum instead, but that means telling overflow apart from other failures, and keeping the current value is a safe answer for both. A readable number outside the range is still clamped as it is today.

The slider is the right source for the restored text, because it holds the value already in force, scaling included. Substituting the slider's value for tmpValue and letting the handler carry on would also work, but stopping early makes it plain that nothing was entered and leaves no way for the owner to be notified. The int handler formats with plain ToString() and the other two pass format, so each one restores its text in its own style. Writing to input.text inside the handler should not raise the end-edit event again, since that event belongs to finishing an edit.

The one difference an owner can notice is that unreadable text no longer leads to a callback with a bound or zero. The paving area's raise slider, which runs from 0 to 0.5, is a good example: clearing its field should no longer flatten the height to 0. Tests should cover an empty string and a lone minus sign in each handler, plus the oversized integer, checking that the slider value is unchanged, the field shows it again and no callback arrives. One out-of-range number should confirm that clamping still applies.

@@ -116,8 +116,13 @@
         });
 
         input.onEndEdit.AddListener(delegate (string value) {
-            // Text that fails to parse leaves 0, which the clamp then lifts to the minimum.
-            float.TryParse(value, out float tmpValue);
+            // Text that is not a number (an emptied field, a lone minus sign) is dropped: the
+            // slider keeps its value, the field shows it again and the owner is not called.
+            if (!float.TryParse(value, out float tmpValue))
+            {
+                input.text = slider.value.ToString(format);
+                return;
+            }
 
             tmpValue = Mathf.Clamp(tmpValue, slider.minValue, slider.maxValue);
 
@@ -191,7 +196,12 @@
         });
 
         input.onEndEdit.AddListener(delegate (string value) {
-            float.TryParse(value, out float tmpValue);
+            // Unreadable text restores the current value instead of counting as 0.
+            if (!float.TryParse(value, out float tmpValue))
+            {
+                input.text = slider.value.ToString(format);
+                return;
+            }
 
             tmpValue = Mathf.Clamp(tmpValue, slider.minValue, slider.maxValue);
 
@@ -260,10 +270,15 @@
 
         input.onEndEdit.AddListener(delegate (string value) {
             int tmpValue;
-            int.TryParse(value, out tmpValue);
-
-            // Parsed input is clamped to the slider's whole-number range; unparsable text becomes
-            // 0 and then the minimum.
+            // Unreadable text, including a number too large for an int, restores the current
+            // value instead of counting as 0.
+            if (!int.TryParse(value, out tmpValue))
+            {
+                input.text = slider.value.ToString();
+                return;
+            }
+
+            // Parsed input is clamped to the slider's whole-number range.
             tmpValue = Mathf.Clamp(tmpValue, (int)slider.minValue, (int)slider.maxValue);
 
             if (Mathf.Approximately(slider.value, tmpValue))
